Ranking selected items to the top or bottom of a project breaks when the current scope holds no open item of one of the selected types, for example when all of them are closed. That type should simply be left unranked, so the other selected types still get their new rank.

GetRanksForProject asks, for each asset type, for a single asset in the current scope that is not closed, ordered by rank, and takes that asset's Order as the reference. It then reads response.GetOnlyAsset().GetAttributeValue(rankAttributeDef) without considering that the query may match nothing. The filter makes that a legitimate outcome: a scope where every item of a type is closed, or a context that has none of that type, yields an empty result. GetOnlyAsset then has no asset to return, so it probably either throws itself or returns null, on which the attribute read fails. Since this happens inside the loop, one empty type takes down the ranks of every other type too.

The result is a RankList keyed by type, so the natural way to express "no reference rank" is to leave the type out. I check response.Assets right after the query and move on to the next type when it is empty. I prefer this to dropping the closed filter as a fallback, because that would rank items against closed work, which the query deliberately excludes. Catching an exception around GetOnlyAsset would be worse, as it could also hide a real retrieval failure.

Take two types with rank position Top. The first has open assets with Order 20 and 50 in scope, the second has only closed ones. Today the first type gets 20, then the second fails and the 20 is lost with it. With the check, the list comes back with the single entry 20 for the first type and nothing for the second. With Bottom the first type gets 50, as it does now.

The code that consumes the list has to tolerate a type without an entry. It probably does, since ranking against a grid's list can also leave a type without ranks, but that deserves confirming. The method's summary should state the new case. A test should pin down a mixed selection with one empty type, and a selection where every type is empty, which should give an empty list.

@@ -232,6 +232,8 @@
         /// <summary>
         /// For each type, it fetches one open asset in the current scope context. Order ascending
         /// gives the lowest rank for Top, and descending gives the highest for any other position.
+        /// A type with no open asset in that scope gets no entry in the result, so the remaining
+        /// types can still be ranked.
         /// </summary>
         private RankList GetRanksForProject(IEnumerable<IAssetType> assetTypes, RankPosition rankPosition)
         {
@@ -247,6 +249,14 @@
                 query.OrderBy = new OrderBy(rankAttributeDef,
                                              (rankPosition == RankPosition.Top) ? Order.Ascending : Order.Descending);
                 QueryResult response = _services.Retrieve(query);
+
+                // The scope may hold only closed assets of this type, or none at all. There is no
+                // rank to move to then, so the type is left out of the result.
+                if (!response.Assets.Any())
+                {
+                    continue;
+                }
+
                 var assetRank = (Rank)response.GetOnlyAsset().GetAttributeValue(rankAttributeDef);
                 result[nextAssetType] = new List<Rank> { assetRank };
             }
